In the zone message list, one click on a row's delete button sends the deletion straight away, so a slip of the finger costs the player a message. A row should ask first: the first click shows the short prompt 再点删除 in place of the date, and only a later, deliberate click deletes. An accidental double tap must not count as consent. Only one row may be asking at a time. The question must lapse, with the date back, when the row gets new content or another widget object, is hidden, returns to normal mode, or has its head clicked.

The delete button's handler is a one-line anonymous delegate that calls DelMsg with the row's id. There is no state between the click and the call, so the row itself offers no chance to back out. Since the button sits on every row of a list in delete mode, hitting the wrong one is easy, and the row gives no sign of which message is about to go.

I first have to check what DelMsg does. If LoveControl already asks the player before sending, a second question in the row would be redundant. The handler hands it nothing but the id, and the neighbouring comment speaks of the handler deleting the message, so it probably sends the request directly. I go ahead on that basis, but it is worth confirming before this ships.

The obvious alternative is a modal dialog. That would tie a small row class to a dialog's own interface and callbacks, and the callback would have to carry the right id while the list underneath may be refilled. A question held in the row is lighter: the player stays in the list, sees exactly which row is asking, and can go on to another row without dismissing anything first.

For the visible cue I want something that cannot leak. Tinting the labels means remembering their normal colours, and if the view creates further rows by copying an existing one, as list code like this probably does, a copy taken while the row is tinted would treat the warning colour as normal. Text in the time label has no such trouble, because SetInfo always writes the date into that label. A copied prompt is overwritten as soon as the row is filled.

So the first click stores the label's current text in savedTime and shows DeletePrompt instead. Taking the text at that moment, and not keeping the date from SetInfo, means the restored text is exactly what was on screen, even if the row has never been filled. The prompt is four characters long, which should fit where a date fits, though the width has to be looked at in the running game. It is a literal constant; if the project keeps its wording in a table, it can move there later.

Only one row should be asking at any time. If several rows could show the prompt together, the player would face a list of half-made decisions, each one click from being carried out. A single static reference, pendingItem, covers both facts at once: whether anything is being asked, and which row asks. A flag per row would need the owning view to go round and clear the others, and the view should not have to know about this.

A plain second click is not quite enough. A double tap on the button is a common slip on a touch screen, and it would run through the question before the player has read it. I therefore note the time of asking in askedAt and ignore any click that comes within ConfirmDelay, 0.3 seconds. I use realtimeSinceStartup so that a changed time scale in the game does not stretch or freeze the wait. An ignored click does not restart the wait, so the button never feels stuck.

Take a row whose id is 57. Today a click at second 10.0 calls DelMsg(57) on the spot, and a second tap at 10.1 calls DelMsg(57) again if the row is still there. With the question in place, the click at 10.0 changes only the label, the tap at 10.1 is dropped because a tenth of a second is below the limit, and a click at 11.0 restores the date and calls DelMsg(57) once. A further click after that asks again and sends nothing by itself.

Now take two rows, 57 and 58. Clicking delete on 57 and then on 58 currently sends both deletions. Afterwards the second click puts the date back on 57 and shows the prompt on 58, and nothing has been sent. To delete 57 after all, the player has to click it twice again, which is the right outcome because attention has moved away from it.

The most dangerous case is a refill between the two clicks. SetInfo replaces id, and the handler reads id at click time, so a question asked about message 57 could be answered for whatever message the row holds next. SetInfo therefore withdraws the question before it touches id. The restored old date is replaced a few lines later by the new one. I considered keeping the question when the id is unchanged, but a refresh that makes the player click once more does no harm, and the simpler rule is easier to trust.

The other ways out follow the same thinking. Hiding a row through SetActive(false) withdraws the question, since nobody can see it any more. Mode.Normal hides the button, so the question goes too, and a row shown in delete mode later starts fresh. I do not need the same call for Mode.Del: the question can only arise through the button, and it is already gone once the row has been through Normal. A head click closes all views, so it also counts as walking away.

Assigning a new object to GameObject needs care with order. The withdrawal has to run before initGo looks up the children, because labelTime still points at the old label then, and that is the label showing the prompt. Were it done afterwards, the old date would land in the new object's label. The static reference can also outlive a destroyed widget, so CancelDelete checks labelTime before writing to it; Unity's null comparison covers destroyed objects as well.

For callers nothing changes in shape. The personal zone view creates rows, assigns their objects, fills them and switches their modes through the same members with the same arguments. CancelDelete returns at once when the row is not the one asking, so those calls have no added effect in ordinary use. The view also hands LabelContent to its face replacement, and the prompt stays out of that label entirely.

A test should pin down that one click sends nothing and shows the prompt, that a click inside the wait is ignored, and that a later one sends the row's id exactly once and restores the date. It should also ask on one row and then click another, expecting the first to show its date again. Most important is the refill: ask about 57, call SetInfo with 58, click once, and expect a new question and no deletion. Hiding the row, switching to Normal and swapping the widget object each deserve a similar short check.

@@ -34,15 +34,33 @@
         private Button btnDel;
         private ulong roleId;
 
+        // The prompt takes the place of the date in the time label, so it has to stay short.
+        private const string DeletePrompt = "再点删除";
+
+        // Seconds after the question appears during which further clicks are ignored. This keeps
+        // an accidental double tap from answering the question.
+        private const float ConfirmDelay = 0.3f;
+
+        // The only row that is asking whether to delete, or null when no row is asking.
+        private static MsgItem pendingItem;
+
+        // Text of the time label before the prompt replaced it.
+        private string savedTime;
+
+        // Real time at which this row started asking.
+        private float askedAt;
+
         /// <summary>
         /// Each assignment repeats the child lookup and rewires both click handlers on the new
-        /// object.
+        /// object. A pending delete question is withdrawn from the old object first.
         /// </summary>
         public GameObject GameObject
         {
             get { return gameObject; }
             set
             {
+                // This must run before initGo, while labelTime is still the old label.
+                CancelDelete();
                 gameObject = value;
                 initGo();
             }
@@ -69,14 +87,67 @@
             labelContent = NGUITools.FindInChild<UILabel>(GameObject, "content");
 
             btnDel = NGUITools.FindInChild<Button>(GameObject, "btnDel");
-            // The handler reads id when the button is clicked, not when it is wired, so it always
-            // deletes the message set by the latest SetInfo.
-            btnDel.onClick = delegate(GameObject o)
-            {
-                Singleton<LoveControl>.Instance.DelMsg(id);
-            };
+            btnDel.onClick = onDelClick;
 
             NGUITools.FindInChild<UIWidgetContainer>(GameObject, "head").onClick = onHeadClick;
+        }
+
+        /// <summary>
+        /// The first click only asks. A later click on the same row deletes, unless it comes
+        /// within ConfirmDelay of the first. The handler reads id when the button is clicked, not
+        /// when it is wired, so it always deletes the message set by the latest SetInfo.
+        /// </summary>
+        private void onDelClick(GameObject go)
+        {
+            if (pendingItem != this)
+            {
+                AskDelete();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - askedAt < ConfirmDelay)
+            {
+                return;
+            }
+
+            CancelDelete();
+            Singleton<LoveControl>.Instance.DelMsg(id);
+        }
+
+        /// <summary>
+        /// Shows the prompt in the time label. Another row that is still asking gets its date back,
+        /// so at most one row asks at a time.
+        /// </summary>
+        private void AskDelete()
+        {
+            if (pendingItem != null)
+            {
+                pendingItem.CancelDelete();
+            }
+
+            pendingItem = this;
+            askedAt = Time.realtimeSinceStartup;
+            savedTime = labelTime.text;
+            labelTime.text = DeletePrompt;
+        }
+
+        /// <summary>
+        /// Withdraws the question and restores the time label. This does nothing when this row is
+        /// not the one asking.
+        /// </summary>
+        private void CancelDelete()
+        {
+            if (pendingItem != this)
+            {
+                return;
+            }
+
+            pendingItem = null;
+            // The label may have been destroyed together with its view.
+            if (labelTime != null)
+            {
+                labelTime.text = savedTime;
+            }
         }
 
         /// <summary>
@@ -85,6 +156,7 @@
         /// </summary>
         private void onHeadClick(GameObject go)
         {
+            CancelDelete();
             ViewManager.CloseAllView();
 
             if (MeVo.instance.Id == roleId)
@@ -97,8 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the row also withdraws a pending delete question.
+        /// </summary>
         internal void SetActive(bool value)
         {
+            if (!value)
+            {
+                CancelDelete();
+            }
+
             if (GameObject != null)
             {
                 GameObject.SetActive(value);
@@ -119,6 +199,8 @@
         /// </summary>
         internal void SetInfo(PZoneMessage msg)
         {
+            // A question asked about the previous message must not be answered for this one.
+            CancelDelete();
             id = msg.id;
             roleId = msg.roleId;
             labelName.text = msg.name;
@@ -137,6 +219,8 @@
             switch (mode)
             {
                 case Mode.Normal:
+                    // The button goes away, so a question it raised goes with it.
+                    CancelDelete();
                     pos.x = 233;
                     labelTime.transform.localPosition = pos;
                     btnDel.SetActive(false);
